The Play helper in the fight tests can only load a level in story mode. It also gives no chance to write prefs between reaching the menu and loading the level. Tests that need either one, such as the coins and jacket case or the outside-story theme case, do their own menu and load and stop before the countdown ends. Nothing checks that what the fight read at start-up still holds once play begins.

Play should accept a mode and some menu-time setup, with today's calls unchanged. Add cases that play those two setups through the countdown.

Play does three things: ToMenu, ToGame(level), and "wait 6", which covers the countdown. It then asserts the state is GamePlay. Most move, timer and panel tests start from it. It hard-wires ToGame(level), so a caller cannot pick a mode the way the outside-story test does with ToGame(3, 1). There is also no gap between ToMenu and ToGame where a test could write PlayerPrefs. Several tests need that gap. The theme start test writes TotalCoins and Upgrade_JacketsM_Sel there. The outside-story test raises Unlckd_Levels there. The earlier-level fail test does the same.

Because of this, those tests handle menu and load themselves and check the scene only half a second in, or right after load. The theme start test proves "1200" and the jacket at 0.5 s, during the countdown. The outside-story test proves "F_Theme_3" and a bare "0" counter straight after ToGame. Nothing shows that the countdown and the switch to GamePlay leave those values in place. Nothing shows that a non-story level reaches GamePlay at all, with swipes unlocked and the enemy fighting.

The fix I want stays inside Play. It gets two optional parameters: a mode and a setup callback. The callback runs after ToMenu and before the level loads, so any prefs it writes are there when the fight scene starts up. Existing calls such as Play(1) or Play(20) bind neither parameter and behave exactly as now.

For the mode I use a nullable int rather than a plain int with a default. I don't want to guess what ToGame passes for the mode when it is left out. So when no mode is given, Play still calls ToGame(level) word for word. Only when a mode is supplied does it call ToGame(level, mode). That keeps every current caller on the identical path.

The setup is an Action, which needs the System namespace. UnityEngine also has a Random type. The file only refers to it as UnityEngine.Random.InitState, fully qualified, so importing System makes nothing ambiguous.

I considered the alternative the file already shows: keep writing ToMenu, prefs and ToGame by hand in each test, then add "wait 6" and the GamePlay assertion. That would copy the countdown length and its check into more places. If the countdown ever changes, those copies drift from Play. Folding the setup into Play keeps the six-second reasoning in its comment in one spot. I update the summary so it describes the callback and the mode.

I add two cases. The first plays level 7 with TotalCoins 1200 and jacket selection 2 written in setup. After the countdown the coin text must still be "1200" and the counter still "0/4". Index 1 of Upgrade_JacketObjM must be active and index 0 inactive. These are the values the theme start test expects at 0.5 s, now required to survive into GamePlay. The second plays level 3 in mode 1 with Unlckd_Levels set to 12. Play itself requires GamePlay, and the test then checks the scene is "F_Theme_3", the counter reads "0" with no total, swipes are unlocked, and the current enemy's StartFight is true.

Here is the difference for a caller. Play(3, 1, () => PlayerPrefs.SetInt(MyGamePrefs.Unlckd_Levels, 12)) does not compile with the present one-parameter Play. With the new one it loads the third theme and checks state after six seconds. Play(1) calls ToMenu, ToGame(1), "wait 6" both before and after. The existing tests that load by hand stay as they are, so none of their checks loosen. The new cases add the after-countdown angle on top of them.

@@ -7,6 +7,7 @@
  * and panel tests begin in GamePlay. Nearly every test ends by requiring Engine.Errors to be
  * empty, so a logged error fails it even when the other checks pass.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -30,11 +31,20 @@
     /// </summary>
     static int Count(string text, string line) { return Regex.Matches(text, Regex.Escape(line)).Count; }
 
-    /// <summary>Menu, the level's fight scene, and the countdown played out.</summary>
-    void Play(int level)
-    {
-        ToMenu();
-        ToGame(level);
+    /// <summary>
+    /// Menu, the level's fight scene, and the countdown played out. The optional setup runs in
+    /// the menu before the level loads, so prefs it writes are read by the fight's start-up. A
+    /// given mode is passed on to ToGame; without one the level loads exactly as ToGame(level).
+    /// </summary>
+    void Play(int level, int? mode = null, Action setup = null)
+    {
+        ToMenu();
+        if (setup != null)
+            setup();
+        if (mode.HasValue)
+            ToGame(level, mode.Value);
+        else
+            ToGame(level);
         // Six seconds cover the countdown: the countdown test shows four texts 1.5 s apart (4 ×
         // 1.5 = 6), after which the state must already be GamePlay.
         Run("wait 6");
@@ -61,6 +71,22 @@
         Assert.Equal("1200", GameManager.myScript.Text_TotalCoins.text);
         Assert.All(Tween_PlayArea.myScript.Btns, b => Assert.True(Shown(b)));
         Assert.Contains("player_status InGame=7", Output);
+        Assert.True(UpgradeInGame.myScript.Upgrade_JacketObjM[1].activeSelf);
+        Assert.False(UpgradeInGame.myScript.Upgrade_JacketObjM[0].activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void CoinsAndJacketSetBeforeTheLevel_StillShowOnceTheCountdownEnds()
+    {
+        Play(7, setup: () =>
+        {
+            PlayerPrefs.SetInt(MyGamePrefs.TotalCoins, 1200);
+            PlayerPrefs.SetInt(MyGamePrefs.Upgrade_JacketsM_Sel, 2);
+        });
+        // The countdown and the switch to GamePlay must keep what the start-up read from prefs.
+        Assert.Equal("1200", GameManager.myScript.Text_TotalCoins.text);
+        Assert.Equal("0/4", GameManager.myScript.Text_EnemyCount.text);
         Assert.True(UpgradeInGame.myScript.Upgrade_JacketObjM[1].activeSelf);
         Assert.False(UpgradeInGame.myScript.Upgrade_JacketObjM[0].activeSelf);
         Assert.Empty(Engine.Errors);
@@ -414,6 +440,18 @@
     }
 
     [Fact]
+    public void OutsideStory_TheCountdownEndsInPlay_WithTheCounterStillAlone()
+    {
+        // Play itself requires GamePlay after the countdown, here in mode 1 on the third theme.
+        Play(3, 1, () => PlayerPrefs.SetInt(MyGamePrefs.Unlckd_Levels, 12));
+        Assert.Equal("F_Theme_3", Engine.CurrentScene);
+        Assert.Equal("0", GameManager.myScript.Text_EnemyCount.text);
+        Assert.True(Swipe_Controller.myScript.Is_Swipe);
+        Assert.True(AIChar_Generator.myScript.mg_CurrentAIChar.GetComponent<AIChar_Handler>().StartFight);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void KeyD_OnLevel20_SpawnsTheSecondBoss()
     {
         Play(20);
